When the service asks the helper to start a provider whose URN it does not recognise, the helper shuts down the whole sensing engine, including a VOIP provider that may already be running. Only VOIP is supported, so one stray or unknown request should not silence everything else. The helper also logs "Enabled provider …" even when enabling failed, which makes the logs misleading. An unrecognised or null URN should be refused and reported without touching running sensing. The success message should appear only when VOIP was really enabled. A real failure while enabling VOIP should still be handled as it is today.

StartProvider takes the lock, calls EnableSensing, and then logs "Enabled provider " plus the URN. It does this unconditionally. EnableSensing returns void and swallows every exception, so StartProvider has no way to tell whether anything was enabled. Inside EnableSensing, a URN that `ContextType.FromIdentifier` does not map to VOIP causes a deliberate `throw new Exception("Cannot recognize Urn: ...")`. That lands in the method's own catch, which calls `HelperSensing.daemonSensing.Stop()`. A harmless request for a type the helper does not support therefore stops the whole sensing engine, exactly as the summary comment admits.

Take `StartProvider("urn:x-intel:context:type:device:unknown", null)` after VOIP has been started. Today `FromIdentifier` either returns something other than VOIP or throws on its own, and both paths reach the catch. `daemonSensing.Stop()` then runs, so VOIP sensing ends, and the logs show "Helper process error enabling sensing" and "Cannot recognize Urn: urn:x-intel:context:type:device:unknown". After that, StartProvider still logs "Enabled provider urn:x-intel:context:type:device:unknown". Our own tests already drive exactly this call. A null URN probably goes the same way through `FromIdentifier`.

The fix separates two situations that the current catch lumps together. The first is a request the helper simply does not handle. That is not a failure of sensing, so nothing should be stopped; it should be logged and refused. The second is a real exception from `daemonSensing.EnableSensing` while turning VOIP on. There the existing reaction, stopping the engine and logging the error, stays as it is, because the task does not ask to change it.

To decide whether a URN is VOIP, I use the same test StopProvider already uses: `ContextTypeUrn != null && ContextTypeUrn == ContextType.VOIP.Identifier`. This avoids sending null or unknown strings through `FromIdentifier`, whose behaviour on bad input I would otherwise have to rely on. It also makes start and stop agree on which URN counts as VOIP. The exact VOIP identifier is what the service and VoipListener send today, so the VOIP path still behaves the same.

EnableSensing changes from void to bool. It returns true only after `daemonSensing.EnableSensing(ContextType.VOIP, options)` succeeds, and false for an unrecognised URN or a caught failure. It is internal, and any other caller that invokes it as a statement still compiles, because the result is simply discarded; that still needs checking across the assembly, but a plain call is the likely use. StartProvider then logs "Enabled provider …" only on true. On false it logs an error naming the URN.

I keep the existing messages for the unknown case. "Helper process error enabling sensing" still goes to Error and "Cannot recognize Urn: …" to Debug, so anyone grepping logs sees the same text. What changes is that no `Stop()` comes before them. The catch around the VOIP enable keeps `daemonSensing.Stop()` exactly as written. If `daemonSensing` were null, the Stop call would still throw out of EnableSensing into StartProvider's catch, as it does now. That path also never reaches the success message, which is correct.

With the new lines, the unknown URN above leaves VOIP running and logs the two existing lines. StartProvider then logs "Helper process did not enable provider urn:x-intel:context:type:device:unknown" at error level. `StartProvider("urn:x-intel:context:type:device:voip", null)` enables VOIP, EnableSensing returns true, and "Enabled provider urn:x-intel:context:type:device:voip" is logged as before. A null URN is refused the same way as an unknown one. Neither StartProvider nor StopProvider rethrows, so the service's calls still return normally.

The summary comment above EnableSensing currently says an unrecognised URN stops the whole engine. It must be rewritten to describe the return value and the narrower stop behaviour. The inline comment about throwing into the method's own catch disappears along with the throw.

A test should start VOIP, then send the unknown URN, then check that VOIP sensing is still enabled and that StopProvider can still disable it. A second test should check that EnableSensing returns false for null and for an unknown URN, and true for the VOIP identifier.

@@ -62,9 +62,14 @@
                 {
                     logger.Debug("Start: Acquired");
 
-                    EnableSensing(ContextTypeUrn);
-
-                    logger.Info ("Enabled provider " + ContextTypeUrn);
+                    if (EnableSensing(ContextTypeUrn))
+                    {
+                        logger.Info ("Enabled provider " + ContextTypeUrn);
+                    }
+                    else
+                    {
+                        logger.Error("Helper process did not enable provider " + ContextTypeUrn);
+                    }
                 }
                 logger.Debug("Start: After");
             }
@@ -108,25 +113,27 @@
         }
 
         /// <summary>
-        /// Any exception, including an unrecognised URN, is caught here and stops the whole sensing
-        /// engine, not just one provider.
+        /// Returns true only when the VOIP provider was enabled. A null or unrecognised URN is
+        /// logged and refused without touching sensing that is already running; only an exception
+        /// while enabling VOIP stops the whole sensing engine.
         /// </summary>
-        internal void EnableSensing(string ContextTypeUrn, com.intel.context.providers.IProviderOptions providerOptions = null)
+        internal bool EnableSensing(string ContextTypeUrn, com.intel.context.providers.IProviderOptions providerOptions = null)
         {
+            logger.Debug("Helper enabling sensing for Urn: " + ContextTypeUrn);
+            // Same check as StopProvider, so start and stop agree on which URN is VOIP.
+            if (ContextTypeUrn == null || ContextTypeUrn != ContextType.VOIP.Identifier)   // VOIP: urn:x-intel:context:type:device:voip
+            {
+                logger.Error("Helper process error enabling sensing");
+                logger.Debug("Cannot recognize Urn: " + ContextTypeUrn);
+                return false;
+            }
+
             try
             {
-                logger.Debug("Helper enabling sensing for Urn: " + ContextTypeUrn);
-                if (ContextType.FromIdentifier(ContextTypeUrn) == ContextType.VOIP)         // VOIP: urn:x-intel:context:type:device:voip
-                {
-                    com.intel.context.providers.voip.VOIPOptions options = new com.intel.context.providers.voip.VOIPOptions();
-                    HelperSensing.daemonSensing.EnableSensing(ContextType.VOIP, options);
-                    logger.Debug("VOIP Provider started");
-                }
-                else
-                {
-                    // Thrown into this method's own catch, which stops sensing and logs the error.
-                    throw new Exception("Cannot recognize Urn: " + ContextTypeUrn);
-                }
+                com.intel.context.providers.voip.VOIPOptions options = new com.intel.context.providers.voip.VOIPOptions();
+                HelperSensing.daemonSensing.EnableSensing(ContextType.VOIP, options);
+                logger.Debug("VOIP Provider started");
+                return true;
             }
             catch (Exception e)
             {
@@ -134,6 +141,7 @@
 
                 logger.Error("Helper process error enabling sensing");
                 logger.Debug(e.Message);
+                return false;
             }
         }
     }
